A polygon always draws everything it has: its outline, the edges of every triangle it is split into, and a translucent fill. The triangle edges help when checking a triangulation, but they clutter any scene where only the shape matters, and there is no way to turn them off. Callers should be able to hide or show the outline, the triangle edges and the fill independently on each polygon, and to ask what is currently shown. A polygon nobody has configured must look as it does today. Hiding something affects drawing only, never the geometry.

CanvasRender rebuilds the triangles, fetches the transformed vertices, and then draws three things in a fixed order: a closed polyline when there are at least two vertices, the sides of every triangle at half opacity, and the triangles themselves at a quarter opacity. The only condition in that sequence is the vertex count in front of the outline. Nothing on the object lets a caller say that one of the three is unwanted.

The triangle edges are the awkward part. They show how the shape was cut up, which is useful when someone is inspecting a triangulation and noise otherwise. A four-sided polygon split into two triangles sends twelve points to DrawEdges, and its inner diagonal appears twice because both triangles contribute it. A caller who wants a plain tinted area with a border has no option short of overriding the whole render method.

I want a per-polygon choice covering all three drawn things, not a single switch for the edges. The three draw calls are already separate, so treating them alike costs little, and outline-only or fill-only polygons are just as reasonable to ask for. A small flags enum expresses this well: Outline is 1, TriangleEdges is 2, Fill is 4, and All combines them. Three separate booleans would work too, but would need three pairs of members to say the same thing.

The state is stored as what is hidden, not as what is drawn. That makes the zero value mean that everything is visible, which is exactly the present look. It also matters because the class carries GenerateBooster, so instances are probably also created by serialization code. If some path there skips field initialisers, a field holding the visible parts would come out as zero and the polygon would silently vanish, whereas a hidden set of zero draws normally.

For the same reason I keep the field private and expose it through two methods instead of a public field or property next to Points and Triangles. A public member could be picked up as saved data, and this is a display choice for the running program, not part of the shape. I expect the serializer to ignore a private field, but that still has to be checked. The consequence is that a caller sets the choice again after loading, which I find acceptable.

Take a polygon with two triangles. Under the present code it gets its outline, twelve edge points and two filled triangles every frame, whatever the caller wants. With the new code and TriangleEdges hidden, the stored value becomes 2. The outline test is 2 and 1, which is zero, so the outline is drawn; the edge test is 2 and 2, which is not zero, so DrawEdges is never reached and its point list is never built; the fill test is 2 and 4, zero again, so the fill is drawn.

Calls accumulate instead of replacing one another. Hiding Fill after that gives 6, and showing TriangleEdges again clears only its own bit and leaves 4, so the fill stays hidden. Asking about several parts at once answers true only when all of them are visible, so with 2 stored a query for All is false. A query for None is trivially true, and setting None changes nothing either way.

Build still has to run at the top of CanvasRender even when both the edges and the fill are hidden. Skipping it there is tempting as a saving, but Triangles is a public field, and other code may rely on it following the points and the transform from frame to frame. Hiding must not make that data stale. Likewise the vertex-count condition on the outline remains and is simply joined with the visibility test, so a two-point polygon still shows its line by default.

The geometry queries take no notice of the hidden set. ThornsBehavior, for instance, feeds the vertices of its top and bottom damage zones into player sensors through GetVertexes, and those sensors must be the same whether or not a zone is drawn. The header comment says what is drawn each frame, so it needs to mention the hidden parts and state that bounds, fixtures and colliders do not depend on them. To keep CanvasRender short, the edge collection moves into its own private method, and the draw order remains outline, edges, fill.

A test should pin down the default first: a fresh polygon reports All as visible and issues the same three draws as now, in the same order. Then each part should be hidden alone, with a check that only its draw disappears, followed by the hide, hide, show sequence above to prove that the bits are independent. One more case should hide All, render, and confirm that Triangles is still rebuilt and GetVertexes returns the same points as before hiding.

@@ -2,9 +2,10 @@
  * Keeps a polygon as local-space points and triangulates it for drawing. Vertex queries pass the
  * points through GetFullTransform(true), and SetVertexes applies the inverse transform, so Points
  * stays local. CanvasRender calls Build on every frame and then draws the outline, the triangle
- * edges and a translucent fill. Bounds, fixtures and colliders are built from the same transformed
- * vertices.
+ * edges and a translucent fill, leaving out the parts hidden through SetPartVisible. Bounds,
+ * fixtures and colliders are built from the same transformed vertices, whatever is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -25,6 +26,20 @@
     {
         public List<Vector> Points = new List<Vector>();
         public Triangle[] Triangles = new Triangle[0];
+        // Holds what is hidden, not what is drawn, so the zero value means a fully drawn polygon.
+        private RenderParts _hiddenParts;
+
+        // The parts CanvasRender draws. The values are bits and can be combined.
+        [Flags]
+        public enum RenderParts
+        {
+            None = 0,
+            Outline = 1,
+            TriangleEdges = 2,
+            Fill = 4,
+            All = Outline | TriangleEdges | Fill
+        }
+
         private void Build()
         {
             // Fewer than three points cannot enclose an area, so the cache is cleared and the
@@ -96,6 +111,26 @@
             Build();
         }
 
+        // Shows or hides the given parts and leaves the others as they are. Only drawing is
+        // affected.
+        public void SetPartVisible(RenderParts parts, bool visible)
+        {
+            if (visible)
+            {
+                _hiddenParts &= ~parts;
+            }
+            else
+            {
+                _hiddenParts |= parts;
+            }
+        }
+
+        // For a combination of parts, the result is true only when all of them are visible.
+        public bool IsPartVisible(RenderParts parts)
+        {
+            return (_hiddenParts & parts) == RenderParts.None;
+        }
+
         public override void FillCollider(CompoundCollider collider)
         {
             var shape = new PolygonCollider();
@@ -110,10 +145,22 @@
             // last frame.
             Build();
             var vertices = GetVertexes();
-            if (vertices.Length >= 2)
+            if (IsPartVisible(RenderParts.Outline) && vertices.Length >= 2)
             {
                 Canvas.DrawPolyline(Color, vertices, true);
             }
+            if (IsPartVisible(RenderParts.TriangleEdges))
+            {
+                RenderTriangleEdges();
+            }
+            if (IsPartVisible(RenderParts.Fill))
+            {
+                Canvas.DrawTriangles(Color.MakeTransparent(0.25f).Premul(), Triangles);
+            }
+        }
+
+        private void RenderTriangleEdges()
+        {
             // Each triangle adds its three sides as point pairs, so six points per triangle go to
             // DrawEdges.
             var linesTraingles = new List<Vector>();
@@ -127,7 +174,6 @@
                 linesTraingles.Add(t.A);
             }
             Canvas.DrawEdges(Color.MakeTransparent(0.5f).Premul(), linesTraingles.ToArray());
-            Canvas.DrawTriangles(Color.MakeTransparent(0.25f).Premul(), Triangles);
         }
     }
 }
